Code running in the same process that wants to search DocumentoDetalhe, DocumentoDetalheParcela, DocumentoRateio, DocumentoHistorico or DocumentoMov can only hand over its EntitySearch criteria as a serialized string, which the service at once turns back into a list. That is needless work and an awkward contract for a caller that already holds the criteria as objects. Let such callers search each of the five entities with the criteria themselves, under the same authorization rules. No criteria should mean an empty criteria list, and the caller's own collection must not be changed. Existing searches keep working exactly as they do.

The service offers searches over five entity types, and the summary at the top of the class describes one path for all of them: an authorization gate, turning the criteria string into a list, then a hand-off to the entity type's static OnSearchingReplacement. The only thing a caller can supply is a serialized list of EntitySearch criteria. The string is merely transport, because what the search consumes is the list.

For a remote or report-style caller that receives its criteria as text, the string is the natural input. For code in the same process it is a detour. DocumentoHistorico, for instance, passes a variable named entitySearchListXml to the DocumentoDetalhe search and takes the first result. It probably builds a list, serializes it, and then has the service parse it back a moment later. The need comes from the shape of the entry points, not from the search, which already works on objects.

So I want one additional search per entity type that takes the EntitySearch items directly and joins the common path right after the parsing step. I call them GetDocumentoDetalheByEntitySearchCriteria and so on for the other four, keeping the existing naming pattern with a suffix that says what differs. Each one returns the same entity type through the same identity query over OnSearchingReplacement.

The tempting alternative is an overload with the existing name and a collection parameter. That is risky here, because the program has a call that passes null as the first argument of a DocumentoHistorico search. With a string version and a collection version equally applicable, a bare null gives the compiler no way to choose. Distinct names leave every present call binding to exactly the method it binds to now, and any lookup by method name stays unambiguous too.

Another option is to let the string methods parse and then delegate to the new ones. It would remove some repetition, but it would route existing calls through a second gate with a different operation name. I prefer not to disturb the order of events in searches that already have callers. The new methods stand beside the old ones and repeat the short body, which is how this class is organised anyway.

Authorization has to be equivalent, not merely similar. Each new method evaluates the attribute of its own entity type, so the DocumentoMov form uses DocumentoMovQueryCustomAuthorizationAutoAttribute and the DocumentoRateio form uses its own counterpart. A result other than Allowed raises a DomainException carrying the ErrorMessage, and that happens before the criteria are even read. The operation name in the condition is the new method's own name, following the convention of the service.

The methods also carry the Ignore attribute. A collection of EntitySearch is meant for callers that hold a service instance, not for the wire, and I do not want the framework to consider these as remote query operations. This keeps the surface offered to remote clients as it is, which matters because generated client code may depend on it.

For the parameter I choose IEnumerable of EntitySearch instead of List. Some callers will hold an array or the result of a query, and forcing them to call ToList would replace one awkward conversion with another. The search itself gets a List, since that is the type the parsed string produces, and the method builds that list whatever the caller passes in.

Building a fresh list also matters for safety of use. When the criteria come from a string, the list belongs to the service alone, and OnSearchingReplacement could add or remove items without anyone noticing. Its name hints that it may rewrite criteria, though that still has to be checked. Handing over the caller's own list would expose that behaviour, so I copy it. The copy is shallow: the EntitySearch objects are still shared, and a search that altered an item in place would be felt by the caller.

The copy settles a timing question as well. The identity query is deferred, so rows may be produced only when the caller enumerates. With a copy taken during the call, a caller that clears or reuses its collection afterwards does not alter the list given to the search. If the criteria are themselves a lazy query, they are read once, inside the call, and any exception they raise surfaces there.

Take a caller with two EntitySearch items for DocumentoRateio. Today it must serialize the pair, and the service produces a new list with two rebuilt items before searching. With the new form it passes the two items, the service makes a list of two references to those same objects, and OnSearchingReplacement receives that. The count and the order match, and no text is produced or parsed on the way.

Now take a caller with no criteria at all. Passing null to GetDocumentoHistoricoByEntitySearchCriteria gives the search an empty list, never null, and an empty array leads to the same thing. That mirrors what a null or empty string means in the string forms, so switching from one form to the other does not change the meaning of having nothing to filter by. What an empty list then matches remains the decision of the entity's own search.

There is one subtle difference to keep in mind. Serialization may normalise values, for example by changing the runtime type of something held inside an EntitySearch, and the direct form skips that step. I expect ordinary criteria to behave the same, but a caller moving over should check any unusual value types. For that reason I leave the present callers on the string forms; they can move one at a time. The summary at the top does need new wording, since it says that every method turns a string into a list.

Tests should pin down, for each of the five types, that the direct form returns the same rows as the string form for the same criteria, and that null and an empty array behave alike. One case should confirm that the caller's list has the same items after the rows are enumerated, and another that emptying it between the call and the enumeration makes no difference. A rejected caller should get the DomainException at the call itself, not at the first row. I would run that last one on a new service instance per entity type, so that each attribute is exercised.

@@ -1,8 +1,11 @@
 /*
  * Exposes search queries over DocumentoDetalhe, DocumentoDetalheParcela, DocumentoRateio,
  * DocumentoHistorico and DocumentoMov, each in a plain form and a NoAssociations form, returning
- * the entities matched by a serialized list of EntitySearch criteria. Every method takes the same
- * path: an authorization gate, turning the criteria string into a list, then a hand-off to the
+ * the entities matched by a serialized list of EntitySearch criteria. Each entity type also has a
+ * Criteria form for callers in the same process, which takes the EntitySearch items themselves;
+ * null there means an empty list, as a null or empty string does in the other forms. Every method
+ * takes the same path: an authorization gate, building the criteria list (parsed from the string,
+ * or copied from the given items), then a hand-off to the
  * entity type's static OnSearchingReplacement, whose result passes through an identity query. The
  * instance flag IsSecure is shared by all of them. After any one of them authorizes, later calls
  * on the same service instance skip their own checks, so the order of calls decides which checks
@@ -60,6 +63,26 @@
             return entityList;
         }
 #endregion
+#region "GetDocumentoDetalheByEntitySearchCriteria"
+        /// <summary>
+        /// Retorna DocumentoDetalhe a partir de critérios já montados em memória, sem serialização prévia.
+        /// Não possui Include definido (levando em consideração performance).
+        /// </summary>
+        [DocumentoDetalheQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IEnumerable<DocumentoDetalhe> GetDocumentoDetalheByEntitySearchCriteria(IEnumerable<EntitySearch> entitySearchCriteria)
+        {
+        if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetDocumentoDetalheByEntitySearchCriteria"))
+        {
+            AuthorizationResult authorizationResultHandler = new DocumentoDetalheQueryCustomAuthorizationAutoAttribute().Authorize(this); if (authorizationResultHandler != AuthorizationResult.Allowed) { throw new DomainException(authorizationResultHandler.ErrorMessage); }
+            this.IsSecure = true;
+        }
+            // The search gets its own list, so the caller's collection is never changed and later
+            // changes to that collection do not reach the deferred query.
+            var entitySearchList = entitySearchCriteria != null ? new List<EntitySearch>(entitySearchCriteria) : new List<EntitySearch>();
+            return from entity0 in DocumentoDetalhe.OnSearchingReplacement(entitySearchList) select entity0;
+        }
+#endregion
 #region "GetDocumentoDetalheParcelaByEntitySearch"
         /// <summary>
         /// Retorna DocumentoDetalheParcela para telas que não possuem controle próprio de carregamento de dados (ReportViewer, por exemplo).
@@ -90,6 +113,25 @@
             return entityList;
         }
 #endregion
+#region "GetDocumentoDetalheParcelaByEntitySearchCriteria"
+        /// <summary>
+        /// Retorna DocumentoDetalheParcela a partir de critérios já montados em memória, sem serialização prévia.
+        /// Não possui Include definido (levando em consideração performance).
+        /// </summary>
+        [DocumentoDetalheParcelaQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IEnumerable<DocumentoDetalheParcela> GetDocumentoDetalheParcelaByEntitySearchCriteria(IEnumerable<EntitySearch> entitySearchCriteria)
+        {
+        if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetDocumentoDetalheParcelaByEntitySearchCriteria"))
+        {
+            AuthorizationResult authorizationResultHandler = new DocumentoDetalheParcelaQueryCustomAuthorizationAutoAttribute().Authorize(this); if (authorizationResultHandler != AuthorizationResult.Allowed) { throw new DomainException(authorizationResultHandler.ErrorMessage); }
+            this.IsSecure = true;
+        }
+            // The criteria are copied, so the search never works on the caller's own collection.
+            var entitySearchList = entitySearchCriteria != null ? new List<EntitySearch>(entitySearchCriteria) : new List<EntitySearch>();
+            return from entity0 in DocumentoDetalheParcela.OnSearchingReplacement(entitySearchList) select entity0;
+        }
+#endregion
 #region "GetDocumentoRateioByEntitySearch"
         /// <summary>
         /// Retorna DocumentoRateio para telas que não possuem controle próprio de carregamento de dados (ReportViewer, por exemplo).
@@ -120,6 +162,26 @@
         }
 #endregion
 
+#region "GetDocumentoRateioByEntitySearchCriteria"
+        /// <summary>
+        /// Retorna DocumentoRateio a partir de critérios já montados em memória, sem serialização prévia.
+        /// Não possui Include definido (levando em consideração performance).
+        /// </summary>
+        [DocumentoRateioQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IEnumerable<DocumentoRateio> GetDocumentoRateioByEntitySearchCriteria(IEnumerable<EntitySearch> entitySearchCriteria)
+        {
+        if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetDocumentoRateioByEntitySearchCriteria"))
+        {
+            AuthorizationResult authorizationResultHandler = new DocumentoRateioQueryCustomAuthorizationAutoAttribute().Authorize(this); if (authorizationResultHandler != AuthorizationResult.Allowed) { throw new DomainException(authorizationResultHandler.ErrorMessage); }
+            this.IsSecure = true;
+        }
+            // The criteria are copied, so the search never works on the caller's own collection.
+            var entitySearchList = entitySearchCriteria != null ? new List<EntitySearch>(entitySearchCriteria) : new List<EntitySearch>();
+            return from entity0 in DocumentoRateio.OnSearchingReplacement(entitySearchList) select entity0;
+        }
+#endregion
+
 #region "GetDocumentoHistoricoByEntitySearch"
         /// <summary>
         /// Retorna DocumentoHistorico para telas que não possuem controle próprio de carregamento de dados (ReportViewer, por exemplo).
@@ -149,6 +211,26 @@
         }
 #endregion
 
+#region "GetDocumentoHistoricoByEntitySearchCriteria"
+        /// <summary>
+        /// Retorna DocumentoHistorico a partir de critérios já montados em memória, sem serialização prévia.
+        /// Não possui Include definido (levando em consideração performance).
+        /// </summary>
+        [DocumentoHistoricoQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IEnumerable<DocumentoHistorico> GetDocumentoHistoricoByEntitySearchCriteria(IEnumerable<EntitySearch> entitySearchCriteria)
+        {
+        if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetDocumentoHistoricoByEntitySearchCriteria"))
+        {
+            AuthorizationResult authorizationResultHandler = new DocumentoHistoricoQueryCustomAuthorizationAutoAttribute().Authorize(this); if (authorizationResultHandler != AuthorizationResult.Allowed) { throw new DomainException(authorizationResultHandler.ErrorMessage); }
+            this.IsSecure = true;
+        }
+            // The criteria are copied, so the search never works on the caller's own collection.
+            var entitySearchList = entitySearchCriteria != null ? new List<EntitySearch>(entitySearchCriteria) : new List<EntitySearch>();
+            return from entity0 in DocumentoHistorico.OnSearchingReplacement(entitySearchList) select entity0;
+        }
+#endregion
+
 #region "GetDocumentoMovByEntitySearch"
         /// <summary>
         /// Retorna DocumentoMov para telas que não possuem controle próprio de carregamento de dados (ReportViewer, por exemplo).
@@ -174,6 +256,25 @@
    
             select entity0;
             return entityList;
+        }
+#endregion
+#region "GetDocumentoMovByEntitySearchCriteria"
+        /// <summary>
+        /// Retorna DocumentoMov a partir de critérios já montados em memória, sem serialização prévia.
+        /// Não possui Include definido (levando em consideração performance).
+        /// </summary>
+        [DocumentoMovQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IEnumerable<DocumentoMov> GetDocumentoMovByEntitySearchCriteria(IEnumerable<EntitySearch> entitySearchCriteria)
+        {
+        if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetDocumentoMovByEntitySearchCriteria"))
+        {
+            AuthorizationResult authorizationResultHandler = new DocumentoMovQueryCustomAuthorizationAutoAttribute().Authorize(this); if (authorizationResultHandler != AuthorizationResult.Allowed) { throw new DomainException(authorizationResultHandler.ErrorMessage); }
+            this.IsSecure = true;
+        }
+            // The criteria are copied, so the search never works on the caller's own collection.
+            var entitySearchList = entitySearchCriteria != null ? new List<EntitySearch>(entitySearchCriteria) : new List<EntitySearch>();
+            return from entity0 in DocumentoMov.OnSearchingReplacement(entitySearchList) select entity0;
         }
 #endregion
 #region "GetDocumentoDetalheByEntitySearchNoAssociations"
